Adding, editing and deleting materials currently do no checking of their own. A material with an id that is already stored is inserted anyway. An edit can move a material onto another material's id. An edit or delete aimed at an id that no longer exists quietly does nothing. Blank ids and names go straight to the database. Whether a bad write fails depends on the table's constraints, and a missing row never fails at all.

Material maintenance should reject these cases before writing. The user should get a clear message that names the offending id.

The three write methods in this helper follow one pattern. Each fetches the Recipe DbHelper, clears parameters, sets a SQL text, adds parameters from the entity or id and calls ExecuteNonQuery. None of them asks anything of the table first.

addMaterial inserts material.materialId whether or not that id is already present. updateMaterial sets material_Id to the new value wherever material_Id equals @uid, so nothing stops the new value from being another row's id. deleteMaterial issues a DELETE that can match zero rows. The return value of ExecuteNonQuery is never looked at, so an edit or delete that hit nothing looks exactly like one that worked.

The outcome is not only a poor message. The helper's behaviour depends on something outside it. If Base_MaterialInfo has a key on material_Id, a duplicate insert probably fails with a raw database error. If it has no key, the duplicate is stored, and the row_number numbering in getMaterial and GetBaseMaterialInfo then hands out two index_id values for what users think is one material.

So I want the checks inside the helper: a null entity, a blank id or a blank name is refused; an id already in use is refused on insert and on rename; an update or delete whose target does not exist is refused. Each refusal is an Exception with a short message in the same language as the existing log text, and it carries the id so the user sees which material is meant.

I rely on one lookup against the table, a count of rows with a given material_Id. It can optionally leave out one other id. I expose the plain form as a public materialIdExists(string), since callers building forms may want to warn before submitting. The form with the exclusion stays private as countMaterial, which materialIdExists also calls, and only updateMaterial passes it an id to leave out. The count is read from a ToDataTable result with an aliased column, because ToDataTable is already how this file reads data. I avoid assuming anything about what ExecuteNonQuery or a scalar call would return.

The rename check is the reason for the exclusion. A simpler approach compares the old and new ids in C# and only looks up the new id when they differ. That breaks under a case-insensitive collation. Renaming "a1" to "A1" makes string.Equals false, and the lookup then finds the row itself and refuses the edit. If the database filters with material_Id = @material_Id and material_Id <> @exclude_Id, the collation decides both sides. Under a case-insensitive collation the row being renamed is excluded and the edit passes. Under a case-sensitive one, a separate "A1" row still counts and blocks it. The old id comes from Convert.ToString(material.uid), so the check does not depend on uid's declared type.

Order inside each method matters. The class comment says every method clears parameters left over from earlier commands. That strongly suggests the factory probably hands back one shared DbHelper. If a lookup ran after addMaterial had added @material_Id, @material_Name and @remark, its ClearParameter and CommandText would wipe out the write. So every check runs first, at the top of the method, and the write then fetches the helper, clears it and builds its command exactly as before. The SQL texts and parameters of the three writes stay as they are.

In updateMaterial the checks sit inside the existing try. A refused edit then goes through the same catch as a failed one: it is logged with the "修改物料信息异常：" prefix and rethrown. addMaterial and deleteMaterial have no try today, and I do not add one. Their refusals propagate the same way their database errors already do.

deleteMaterial gets its own blank-id check before the existence check. A blank id would otherwise get the "does not exist" message, which is true but unhelpful. Only a blank id gets the blank-id message.

Now some concrete cases. Suppose M001 is stored and addMaterial is called with materialId "M001". Today the INSERT runs, and either a key violation comes back from the driver or a second M001 row appears. With the checks, the count for M001 is 1, and the call throws "物料编号已存在：M001" before the insert is built. Now suppose M001 and M002 exist and an edit has uid "M002" and materialId "M001". Today the UPDATE rewrites M002 to M001. With the checks, M002 exists, the count of M001 excluding M002 is 1, and the edit throws the same already-exists message, after it has been logged.

A third case is deleteMaterial("M009") when no such row exists. Today it returns normally, having deleted nothing. With the check it throws "要删除的物料不存在：M009". An edit whose uid is no longer stored throws "要修改的物料不存在：" followed by that uid.

Some edge cases. A null entity passed to addMaterial or updateMaterial used to fail with a NullReferenceException when the parameters were read. It now fails earlier with an ArgumentNullException naming the parameter. Whitespace-only ids and names count as blank. I do not trim or otherwise alter the values that get stored, because changing stored ids would affect recipes that probably refer to them. The checks are not atomic with the write. Two users inserting the same id at the same moment can both pass the count, so whatever constraint the table has stays the final guard. The checks close the ordinary cases, not the race.

Callers change in one intended way. The insert, modify and delete actions that call these methods can now receive an Exception with a readable message where they previously saw a database error or nothing. They probably already show exceptions from these calls, but that still has to be checked for the delete action, which never used to fail on a missing id. Signatures are unchanged, and the read methods, getMaterialList and GetBaseMaterialInfo, are untouched. The class summary and the update comment are extended so they describe the checks.

Tests should pin down several things. An insert of an existing id throws and leaves the row count unchanged. An insert with a blank name throws. A rename onto another stored id throws and leaves both rows as they were. A rename that only changes letter case succeeds on a case-insensitive database. An edit that keeps its own id but changes the name succeeds, because the exclusion removes the row itself from the count. Deleting a missing id throws, deleting a stored id still removes exactly that row, and materialIdExists returns false for null and blank input without querying.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Static access to Base_MaterialInfo in the Recipe database; each method fetches the helper
     /// and clears parameters left over from earlier commands before setting its own.
+    /// Add, update and delete run their checks against the table first, before the write sets
+    /// its parameters, and throw with a message instead of writing a duplicate or doing nothing.
     /// </summary>
     class MaterialHelper
     {
@@ -35,8 +37,17 @@
         }
         
         //新增
+        /// <summary>
+        /// Inserts one material. A null entity, a blank id or name, or an id that is already
+        /// stored is rejected before the insert runs.
+        /// </summary>
         public static void addMaterial(Base_MaterialInfo material)
         {
+            validateMaterial(material);
+            if (materialIdExists(material.materialId))
+            {
+                throw new Exception("物料编号已存在：" + material.materialId);
+            }
             DbHelper dbHelper = DataSourceFactory.Instance.GetDbHelper(DataSourceFactory.MCDbType.Recipe);
             if (dbHelper == null)
             {
@@ -54,10 +65,25 @@
         }
 
         //修改
+        /// <summary>
+        /// Updates the row whose id is material.uid. Rejected, logged and rethrown when the entity
+        /// is invalid, when no row has that id, or when the new id belongs to another row.
+        /// </summary>
         public static void updateMaterial(Base_MaterialInfo material)
         {
             try
             {
+                validateMaterial(material);
+                string oldId = Convert.ToString(material.uid);
+                if (!materialIdExists(oldId))
+                {
+                    throw new Exception("要修改的物料不存在：" + oldId);
+                }
+                // The row being edited is left out of the count, so keeping the same id passes.
+                if (countMaterial(material.materialId, oldId) > 0)
+                {
+                    throw new Exception("物料编号已存在：" + material.materialId);
+                }
                 DbHelper dbHelper = DataSourceFactory.Instance.GetDbHelper(DataSourceFactory.MCDbType.Recipe);
                 if (dbHelper == null)
                 {
@@ -66,7 +92,7 @@
                 dbHelper.ClearParameter();
                 dbHelper.CommandType = CommandType.Text;
                 // The id itself may change: @uid carries the id from before the edit and selects
-                // the row, and @material_Id is the new value.
+                // the row, and @material_Id is the new value, already checked against the other rows.
                 string sql = @"update Base_MaterialInfo set material_Id = @material_Id,material_Name = @material_Name,remark = @remark where material_Id = @uid";
                 dbHelper.CommandText = sql;
                 dbHelper.AddParameter("@material_Id", material.materialId);
@@ -83,8 +109,20 @@
         }
 
         //删除
+        /// <summary>
+        /// Deletes the row with this id. A blank id, or an id with no stored row, throws instead
+        /// of silently deleting nothing.
+        /// </summary>
         public static void deleteMaterial(string id)
         {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                throw new Exception("物料编号不能为空");
+            }
+            if (!materialIdExists(id))
+            {
+                throw new Exception("要删除的物料不存在：" + id);
+            }
             DbHelper dbHelper = DataSourceFactory.Instance.GetDbHelper(DataSourceFactory.MCDbType.Recipe);
             if (dbHelper == null)
             {
@@ -97,6 +135,73 @@
             dbHelper.AddParameter("@material_Id", id);
             dbHelper.ExecuteNonQuery();
         }
+
+        #region 物料校验
+        /// <summary>
+        /// True when a row with this material_Id is stored, compared by the database's collation.
+        /// Null or blank ids give false without querying.
+        /// </summary>
+        public static bool materialIdExists(string materialId)
+        {
+            if (string.IsNullOrWhiteSpace(materialId))
+            {
+                return false;
+            }
+            return countMaterial(materialId, null) > 0;
+        }
+
+        /// <summary>
+        /// Number of rows with this material_Id, leaving out the row whose id is excludeId when
+        /// excludeId is not null.
+        /// </summary>
+        private static int countMaterial(string materialId, string excludeId)
+        {
+            DbHelper dbHelper = DataSourceFactory.Instance.GetDbHelper(DataSourceFactory.MCDbType.Recipe);
+            if (dbHelper == null)
+            {
+                throw new Exception(LanguageHelper.DataBaseConnectError);
+            }
+            dbHelper.ClearParameter();
+            dbHelper.CommandType = CommandType.Text;
+            string sql = @"select count(1) as material_count from Base_MaterialInfo where material_Id = @material_Id";
+            if (excludeId != null)
+            {
+                sql += " and material_Id <> @exclude_Id";
+            }
+            dbHelper.CommandText = sql;
+            dbHelper.AddParameter("@material_Id", materialId);
+            if (excludeId != null)
+            {
+                dbHelper.AddParameter("@exclude_Id", excludeId);
+            }
+            DataTable dt = dbHelper.ToDataTable();
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(dt.Rows[0]["material_count"]);
+        }
+
+        /// <summary>
+        /// Rejects a null entity, or one with a blank id or name, before anything is written.
+        /// </summary>
+        private static void validateMaterial(Base_MaterialInfo material)
+        {
+            if (material == null)
+            {
+                throw new ArgumentNullException("material");
+            }
+            if (string.IsNullOrWhiteSpace(material.materialId))
+            {
+                throw new Exception("物料编号不能为空");
+            }
+            if (string.IsNullOrWhiteSpace(material.materialName))
+            {
+                throw new Exception("物料名称不能为空");
+            }
+        }
+        #endregion
+
         #region 配方相关
         /// <summary>
         /// One entity per row of getMaterial, with string.Empty passed as the fallback for each
